When the folder-localization upgrade runs and both the old invariant folder (for example "Puzzles") and its localized counterpart already exist, nothing is moved. The app still switches to the localized folder, so everything left in the old folder disappears from the user's view: their own puzzles, backgrounds or skins. Those files should be carried over into the localized folder without overwriting anything already there. Entries whose names clash should stay where they are. The old folder should be removed only once it is empty, so that no user file is ever lost.

The localization step calls `localize_folder_name` once each for the puzzle, background and skin folders. When the invariant and localized names differ, the method builds both sibling paths under the same parent. It then decides whether to move. It moves only when the invariant folder exists and the localized one does not. A failed move is logged and leaves `persist` false. In every other case `persist` stays true: the stored preference has its serialized invariant path rewritten to the localized one, and the localized path is returned and assigned back into `CoreOptions`.

The gap is the case where both folders exist. The condition rules out a move, yet `persist` is still true, so the app adopts the localized folder and rewrites the preference. The invariant folder is left on disk with all its contents, and from then on the app no longer looks at it. Anything the user put there is stranded. That includes puzzles they downloaded or made, and backgrounds or skins they added. The comment over the condition states the intent ("an existing localized folder is never overwritten"), and that intent is sound. It just handles the two-folder case by doing nothing. Both folders can exist when the localized folder was created by an install or by the user before this upgrade ran.

Take a concrete case. Suppose the parent is `\Storage\SokoSave`, the localized name is "Rätsel", `Puzzles` holds `Mine.xsb` and `Classic.xsb`, and `Rätsel` already holds `Classic.xsb`. Today the move is skipped, `path_puzzles` becomes `\Storage\SokoSave\Rätsel`, and `Mine.xsb` can no longer be reached from inside the app. With the new behaviour, `Mine.xsb` moves into `Rätsel`. `Classic.xsb` stays in `Puzzles` because a namesake already exists in the target. The `Puzzles` folder is kept because it is not empty. If `Puzzles` had held only `Mine.xsb`, it would be deleted after the move.

I considered replacing the condition with a general "merge always" step: move every entry, overwrite clashes, and delete the invariant folder. That would break the promise that the localized folder is never overwritten. It could also destroy a user's file if the two same-named files differ. I also considered renaming the clashing file, for example by appending a suffix. But the stored preference and the game cache refer to paths by name, so invented names would silently diverge from what those stores hold. Leaving clashes in place is the conservative choice: it loses nothing, and the user can still find the old copies on disk.

The new branch goes right after the existing move block, as an `else if` on both folders existing. Keeping the move branch untouched means the common case still does a single `Directory.Move`, with its existing error handling and its effect on `persist`. In the merge branch, `persist` stays true, exactly as it does today when both folders exist. So the localized path is still returned and the preference is still rewritten. That matters: the localized folder exists, so adopting it is correct whether or not every entry made it across.

The merge itself is a small recursive helper. For each file in the source, it moves the file only if nothing with that name exists in the target, whether file or folder. For each subfolder, it moves the whole subfolder if the name is free. It recurses if the target has a folder of that name. It skips the subfolder if the target has a file of that name. The recursion matters for puzzles in particular, since users probably organise collections in subfolders. Without it, one clashing subfolder name would strand everything inside it.

Each move is wrapped on its own and catches `IOException`, reporting through `Logger.report`, the same way the existing folder move does. One locked or unreadable entry should not stop the rest of the merge. It also should not abort the upgrade, which runs at startup. An entry that fails to move simply stays in the invariant folder. Like the existing code, I do not catch `UnauthorizedAccessException` or other exceptions; a different policy for those would be a separate decision.

After the entries are processed, the helper checks whether the source folder is now empty of both files and subfolders, and deletes it only then. I use `Directory.GetFiles` and `Directory.GetDirectories` for that check rather than anything more elaborate, so that only the basic `System.IO` calls the app can rely on are involved. The delete is guarded as well, since a failure there is harmless. Because the check runs at every level of the recursion, nested folders that were fully drained are removed bottom-up, and a partially drained tree keeps exactly the folders that still hold something.

The game cache step in `localize_folder_names` runs after `path_puzzles` is updated and calls `rename_path` from the invariant `Puzzles` sibling to the localized folder. It probably rewrites every cache entry under the old folder. Today it already does that in the both-exist case, even though no files moved. With the merge, the entries for moved puzzles now point at files that really are there. Entries for clashing files end up pointing at the localized namesake, just as they already do. So the cache step needs no change in behaviour, only its comment, which should mention that merged puzzles are covered.

The top-of-file summary and the comment above the move condition both describe what happens to the folders. Both must now say that, when both folders exist, the old folder's entries are merged without replacing anything. The comment at the start of `localize_folder_name` about matching names stays true: that path still returns early in effect, with nothing moved or merged. No name used elsewhere changes. `Upgrade` is still constructed and checked the same way at startup and in the form tests, and the stored upgrade key and markers stay as they are. Only users whose devices hit the both-exist case see any difference.

There are edge cases to keep in mind. The skin factory folder probably lives under the skins folder. If both skin folders contain it, the recursion descends into it, and factory files with identical names are left in the old copy rather than overwritten. The folder survives, which is acceptable. A target entry that is a file where the source has a folder of the same name is skipped rather than merged, because a folder cannot be merged into a file. If the source folder vanishes between the existence check and the enumeration, `Directory.GetFiles` throws. I accept that, since the upgrade runs once at startup with nothing else touching these folders.

A test should build a parent folder containing both the invariant and localized puzzle folders. It should place one uniquely named file and one clashing file in the invariant folder, plus a nested subfolder that exists on only one side. After `check()`, it should assert that the unique file and the subfolder are in the localized folder, that the clashing file is unchanged in both places, and that the invariant folder still exists. A second case with only unique entries should assert that the invariant folder is gone afterwards. Both cases should also assert that `path_puzzles` ends up as the localized path.

@@ -3,6 +3,8 @@
  * guarded by need_upgrade from the ProductUpgrade base, which is keyed by PRODUCT_UPGRADE_KEY.
  * seamless_skins deletes two factory skin images and points the current skin at its renamed image.
  * localize_folder_names renames the puzzle, background and skin folders to localized names,
+ * merging the old folder's entries into the localized one when both folders already exist
+ * (entries whose names clash are left in the old folder, which is deleted only once empty),
  * rewrites preference values that embed the old paths, and renames matching paths in the game
  * cache.
  */
@@ -71,7 +73,8 @@
             "Skins", CoreOptions.basename_skins, VisualOptions.SKIN);
 
         // Runs after path_puzzles has been updated, so cache entries under the invariant "Puzzles"
-        // sibling are renamed to the localized folder, but only if that folder exists.
+        // sibling are renamed to the localized folder, but only if that folder exists. This also
+        // covers puzzles that were merged from the invariant folder into an existing localized one.
         string localized_path = CoreOptions.path_puzzles;
         if (Directory.Exists(localized_path))
         {
@@ -93,8 +96,9 @@
 
             bool persist = true;
             // Moves only when the old folder exists and the new one does not, so an existing
-            // localized folder is never overwritten. If neither folder exists, the localized path
-            // is still adopted.
+            // localized folder is never overwritten. When both exist, the old folder's entries are
+            // merged into the localized one without replacing anything already there. If neither
+            // folder exists, the localized path is still adopted.
             if (Directory.Exists(invariant_path)  &&  !Directory.Exists(localized_path))
             {
                 try
@@ -108,6 +112,13 @@
                     persist = false;
                 }
             }
+            else if (Directory.Exists(invariant_path)  &&  Directory.Exists(localized_path))
+            {
+                // Both folders exist, typically because the localized one was created before this
+                // upgrade ran. Entries without a namesake in the localized folder are moved across
+                // so they are not stranded; clashing entries stay where they are.
+                merge_folder(invariant_path, localized_path);
+            }
 
             if (persist)
             {
@@ -120,9 +131,63 @@
         return path;
     }
 
+    private static void merge_folder(string source, string target)
+    {
+        foreach (string file in Directory.GetFiles(source))
+        {
+            string destination = Path.Combine(target, Path.GetFileName(file));
+            if (!exists(destination))
+                move_entry(file, destination, false);
+        }
+
+        foreach (string folder in Directory.GetDirectories(source))
+        {
+            string destination = Path.Combine(target, Path.GetFileName(folder));
+            if (!exists(destination))
+                move_entry(folder, destination, true);
+            else if (Directory.Exists(destination))
+                merge_folder(folder, destination);
+        }
+
+        // The source folder is removed only when nothing is left in it, so entries that clashed
+        // or failed to move are never lost.
+        if (Directory.GetFiles(source).Length == 0  &&  Directory.GetDirectories(source).Length == 0)
+        {
+            try
+            {
+                Directory.Delete(source);
+            }
+            catch (IOException ex)
+            {
+                Logger.report(ex);
+            }
+        }
+    }
+
     private static string to_serialized(string path)
     {
         return CoreOptions.path_expander.collapse(path).Replace("\\", "\\\\");
     }
+
+    private static bool exists(string path)
+    {
+        return File.Exists(path)  ||  Directory.Exists(path);
+    }
+
+    private static void move_entry(string source, string destination, bool is_folder)
+    {
+        try
+        {
+            if (is_folder)
+                Directory.Move(source, destination);
+            else
+                File.Move(source, destination);
+        }
+        catch (IOException ex)
+        {
+            // A failed move leaves the entry in the invariant folder, which is then kept.
+            Logger.report(ex);
+        }
+    }
 }
 }
